The installer loads the whole AppImage and the nupkg into memory before it writes either one to disk. These downloads are the largest transfers in the install. On small or arm64 machines that memory spike is wasteful. Both files should be streamed straight to disk instead. An interrupted nupkg transfer must not leave a file that later runs accept as complete.

Both downloads call `_httpClient.GetAsync(url, cancellationToken)` with the default completion option. HttpClient then reads the entire response body into an internal buffer before the call returns. Only after that does `CopyToAsync` copy the buffer into a `File.Create` stream. A 150 MB AppImage therefore sits fully in managed memory and is then written out. Peak memory roughly equals the artifact size, and nothing reaches disk until the last byte arrives.

The fix is to ask only for headers with `HttpCompletionOption.ResponseHeadersRead` and let `CopyToAsync` pull the body in chunks into a `FileStream`. That stream is opened with an 81920-byte buffer and `FileOptions.Asynchronous`, although on Linux the async writes still run on thread-pool threads rather than as true kernel asynchronous I/O. For the same 150 MB file, memory stays at about one buffer and disk writes overlap the network. I prefer this over tuning `MaxResponseContentBufferSize`, which only caps the buffering and does not remove it. The status check still runs before any file is opened, so the comment that a non-success status leaves no partial file stays true.

Streaming has one consequence. A failure mid-body now happens after the file already exists. For the AppImage this is harmless: the code deletes any existing `tmpAppImagePath` before downloading, and InstallAsync turns the null result into SetupError. The nupkg is different. `PreDownloadNupkgPackageAsync` skips the download when `nupkgPath` exists, so a truncated nupkg would be kept forever. I therefore stream it into `nupkgPath + ".partial"`, close that stream, and only then `File.Move` it over `nupkgPath`. A broken transfer leaves only the `.partial` file, which the next attempt recreates with `FileMode.Create`. It is probably not picked up by Velopack, since it does not end in `.nupkg`. The catch still turns any failure into a warning.

One subtlety: with `ResponseHeadersRead`, `HttpClient.Timeout` covers only the wait for headers. A stalled body is then bounded only by the passed `cancellationToken`. Tests should check that a server which drops the connection partway through leaves no file at `nupkgPath`, and that a complete transfer produces a byte-identical file at both targets.

@@ -632,8 +632,9 @@
     Log.Information("Downloading AppImage: {AppImageName}", appImageName);
     Log.Information("From: {AppImageUrl}", appImageUrl);
 
-   // Download the AppImage
-   using var response = await _httpClient.GetAsync(appImageUrl, cancellationToken);
+   // Download the AppImage; the body is streamed to disk as it arrives instead of being buffered
+   // in memory first.
+   using var response = await _httpClient.GetAsync(appImageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
    // A non-success status returns before any file is created, so no partial file is left behind.
    if (!response.IsSuccessStatusCode)
@@ -642,8 +643,9 @@
     return null!;
    }
 
-   // Write to file
-   await using var fileStream = File.Create(tmpAppImagePath);
+   // Write to file through a large asynchronous buffer
+   await using var fileStream = new FileStream(tmpAppImagePath, FileMode.Create, FileAccess.Write,
+    FileShare.None, bufferSize: 81920, FileOptions.Asynchronous);
    await response.Content.CopyToAsync(fileStream, cancellationToken);
    await fileStream.FlushAsync(cancellationToken);
 
@@ -699,7 +701,7 @@
    Log.Information("Pre-downloading nupkg package: {FileName}", nupkgFileName);
    Log.Information("From: {Url}", nupkgUrl);
 
-   using var response = await _httpClient.GetAsync(nupkgUrl, cancellationToken);
+   using var response = await _httpClient.GetAsync(nupkgUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
    if (!response.IsSuccessStatusCode)
    {
@@ -707,9 +709,17 @@
     return;
    }
 
-   await using var fileStream = File.Create(nupkgPath);
-   await response.Content.CopyToAsync(fileStream, cancellationToken);
-   await fileStream.FlushAsync(cancellationToken);
+   // Stream into a side file and move it into place only once complete, so an interrupted
+   // transfer never leaves a truncated nupkg that the existence check above would accept.
+   var partialNupkgPath = nupkgPath + ".partial";
+   await using (var fileStream = new FileStream(partialNupkgPath, FileMode.Create, FileAccess.Write,
+    FileShare.None, bufferSize: 81920, FileOptions.Asynchronous))
+   {
+    await response.Content.CopyToAsync(fileStream, cancellationToken);
+    await fileStream.FlushAsync(cancellationToken);
+   }
+
+   File.Move(partialNupkgPath, nupkgPath, overwrite: true);
 
     var fileInfo = new FileInfo(nupkgPath);
     Log.Information("Nupkg package pre-downloaded: {Path} ({Size} bytes)", nupkgPath, fileInfo.Length);
